The progress bar only lets a user pick a value by clicking or dragging, which makes small, exact moves awkward on a long range. Add an opt-in WheelStep property, in progress units per wheel notch, so the mouse wheel can nudge the value. It should be off by default, respect CanChangeProgressByMouse, notify through DragValueChanged and ValueChanged like a finished drag, and not scroll the parent too.

Today the mouse reaches the value by one route: a press starts a drag, and the release raises DragValueChanged with the display value and then assigns Value. The comment on canChangeProgressByMouse says the flag is checked only in OnMouseDown, so the wheel plays no part. A drag is tied to pixels, so when the range is much larger than the bar is wide, one pixel covers many units and a small correction is hard to make. A fixed step per notch does not depend on the bar's width.

I want the wheel to go through the same commit sequence as a release: move the display value with SetDisplayValue, raise DragValueChanged, then assign Value. Simply assigning Value would be shorter, but a host that listens to DragValueChanged to learn what the user picked would miss wheel moves. The price is that the event is no longer strictly about drags, so the comment on its argument class has to say so, and the comment on the mouse flag has to mention the wheel as well.

The step has to default to zero, meaning off. ConvertItem creates this control with a plain constructor call and assigns Value to it, and neither should start reacting to the wheel unasked. A negative step also counts as off, because the handler only acts when the step is above zero. While a drag is under way the wheel is left alone, since the drag already owns the display value.

Take a display value of 40, a maximum of 100 and a step of 5. At present a wheel message with Delta 120 leaves the value at 40. With the new handling it is one notch, so DragValueChanged carries 45 and Value becomes 45; Delta -120 from 40 gives 35. Some wheels report fractions of a notch, so I keep the remainder: two messages of Delta 60 give no move on the first and one step on the second. Dividing each message on its own would lose both. At the end of the range I rely on SetDisplayValue to clamp, and when the display value does not move, neither event is raised.

The message also has to be marked handled, otherwise a scrolling parent would probably move together with the handle. I do that for partial notches and at the ends of the range too, so the parent does not start scrolling halfway through a gesture. Tests should pin down the default of zero changing nothing, the flag set to false blocking the wheel, the 40 to 45 step with DragValueChanged arriving before ValueChanged, the two half notches, and silence at the maximum. Whether the control has focus when the wheel turns is up to the platform and is worth checking by hand.

@@ -113,8 +113,8 @@
         public delegate void DragValueChangedHandler(object sender, ProgressDragValueChangedEventArgs e);
 
         /// <summary>
-        /// Carries the display value at the moment the drag ended, passed to DragValueChanged
-        /// handlers.
+        /// Carries the display value at the moment a drag ended or the mouse wheel moved the
+        /// handle, passed to DragValueChanged handlers.
         /// </summary>
         public class ProgressDragValueChangedEventArgs : EventArgs
         {
@@ -186,8 +186,19 @@
         }
 
         /// <summary>
-        /// Checked only in OnMouseDown. When false no drag can begin, so the mouse never changes
-        /// the value.
+        /// Progress units the value moves per mouse wheel notch, upwards when wheeling up. At zero,
+        /// the default, or below, the control ignores the wheel.
+        /// </summary>
+        public long WheelStep { get; set; }
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelDelta;
+
+        /// <summary>
+        /// Checked in OnMouseDown and OnMouseWheel. When false no drag can begin and the wheel is
+        /// ignored, so the mouse never changes the value.
         /// </summary>
         private bool canChangeProgressByMouse;
         /// <summary>
@@ -799,6 +810,31 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.WheelStep > 0 && this.CanChangeProgressByMouse && !this.isDragging)
+            {
+                // Some wheels report fractions of a notch, so the remainder is kept for next time.
+                this.wheelDelta += e.Delta;
+                int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                this.wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+                long oldValue = this.GetDisplayValue();
+                this.SetDisplayValue(oldValue + this.WheelStep * notches);
+                // Commits in the same order as the end of a drag.
+                if (this.GetDisplayValue() != oldValue)
+                {
+                    if (this.DragValueChanged != null)
+                        this.DragValueChanged(this, new ProgressDragValueChangedEventArgs(this.GetDisplayValue()));
+                    this.Value = this.GetDisplayValue();
+                }
+                // Keeps a scrolling parent from moving along with the handle.
+                var handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                    handledArgs.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
